The status bar only ever draws one line. A message wider than the title-safe area runs past its edges: it is centred on the screen, so both ends are cut off or end up where a TV may hide them. Line breaks in a message are not honoured sensibly either. Long messages should wrap onto as many lines as they need to stay inside the title-safe width, and the bar should grow upward from the safe bottom to fit them. Existing line breaks should be kept, and each line should be centred. Short messages should look as they do now.

Today `Draw` measures the whole `message` with `msgfont.MeasureString` and builds `box` from that size. The box is as wide as the viewport, as tall as the measured text, and its bottom sits on `safe.Bottom`. The string is then drawn in one `DrawString` call, with its origin at `size / 2` and its position at `(safe.Center.X, box.Center.Y)`. Nothing compares the measured width with anything. A message whose width is more than `safe.Width` is still centred on the safe area's centre, so it spills equally past the left and right safe edges, and past the viewport edges if it is long enough.

Here is the example already in the comments: a 1280 by 720 viewport with the safe bottom at 684 and a 30-pixel-tall font. Suppose the safe area is 1152 pixels wide and a message measures 1500 pixels. The box is (0, 654, 1280, 30) and the text is centred on x = 640, so it runs from -110 to 1390. About a hundred pixels are lost off each side of the screen, and more than that falls outside the title-safe region. The cause is that the bar assumes every status message fits on one line, and nothing makes that true.

Line breaks are a second, smaller gap. A message that contains '\n' probably measures as several lines tall, so the box does grow. But `DrawString` lays the lines out left-aligned inside one block, and the whole block is centred on its widest line. Shorter lines therefore look shifted to the left instead of centred, which is not what a status bar should look like.

What I want is a wrapping step owned by this component. It turns the message into a list of lines, each no wider than a given pixel width when measured with `msgfont`. I use `safe.Width` as that limit because the title-safe area is the region the bar is meant to respect. The viewport width would let text reach the very edges the safe area exists to avoid. The helper splits on existing line breaks first, dropping any '\r', so each paragraph is wrapped on its own and blank lines survive as empty entries. Within a paragraph it adds words greedily: it tries the current line plus a space plus the next word, keeps the result if it measures within the limit, and otherwise closes the current line and starts a new one.

One case a greedy word wrap would get wrong is a single word wider than the limit, such as a long gamertag or a path with no spaces. Moving it to its own line still overflows. For that case the helper splits the word between characters. It takes the longest prefix that fits, but always at least one character, emits it as a line, and repeats on the rest. The at-least-one-character rule matters: with a degenerate or very narrow safe area, even one glyph may be wider than the limit, and an inner loop that insists on a fitting prefix would never advance. The outer loop also stops when the remainder is empty, so a zero or negative width cannot make it spin on an empty string. Whatever remains after splitting becomes the start of the next line, so a following short word can still join it.

I do the wrapping inside `Draw` instead of in `Activate`. `Activate` may run before `LoadContent` has loaded `msgfont`, and the title-safe area belongs to the graphics device at draw time. The component already recomputes `box` on every draw that shows a message, so wrapping at the same moment keeps the bar right if the resolution changes between draws. The cost is a few `MeasureString` calls per frame on a short string. I accept that rather than add a second piece of state that has to be kept in step with `message`.

The box height comes from measuring the wrapped lines joined with '\n'. I deliberately keep `MeasureString` here rather than switching to `lines.Count * msgfont.LineSpacing`. For a message that already fits on one line and is not all spaces, the joined text is still a single line, so the height and therefore `box` stay exactly what they are today. The box still spans the full viewport width, and its bottom still sits on `safe.Bottom`, so the bar grows upward as lines are added. The gradient is drawn into that taller box with no other change.

Each line is drawn with its own `DrawString` call. Its origin is at half of that line's own measured width and zero vertically, so every line is centred on `safe.Center.X` independently. The line's top is at `box.Top` plus its index times `msgfont.LineSpacing`, which should agree with how `MeasureString` counts the height of multi-line text. For a single line, the top now lands on `box.Top` instead of `box.Center.Y - size.Y / 2`. These are the same value when the measured height is an even whole number, as in the 30-pixel example. Otherwise they differ by at most half a pixel, so short messages look as before.

Back to the long example, under the new lines. Say the 1500-pixel message breaks into two lines of about 1100 and 400 pixels. The joined text probably measures 60 pixels tall, so `box` becomes (0, 624, 1280, 60). The first line is drawn with its top at 624 and the second at 654, both centred on x = 640, and neither leaves the safe area. A 30-pixel message such as a short "Saving..." still gives (0, 654, 1280, 30), with its text centred on x = 640 as before.

Splitting on spaces changes one thing a caller could notice: runs of spaces collapse to single spaces, and leading or trailing spaces on a line are dropped. A message of only spaces becomes one empty line. That is no loss, since spaces alone draw nothing visible, but the bar no longer keeps its one-line height: `MeasureString` gives an empty string zero height, so `box` becomes zero pixels tall. I consider this acceptable for status text, and it is also what keeps a wrapped line from starting with a stray blank.

Other parts have to follow. The `Box` property's summary should say the rectangle grows taller when the message wraps. The header comment describes a one-line bar and needs to describe wrapping instead. The `Activate` parameter comment should say that line breaks are honoured and long messages wrap. The new helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using block. The two example comments in `Draw` must describe the new computation, or they will state positions the code no longer produces. `Activate`, `Deactivate`, `PostInit` and the visibility checks at the top of `Draw` stay as they are. The only known caller simply constructs the component and adds it to `Game.Components`, so construction and registration as `IPwnedStatusBar` stay untouched.

I also consider capping the number of lines so a very long message cannot cover the screen. Nothing here says what the cap should be, and truncating a status message silently seems worse than a tall bar, so I leave it uncapped.

A test should pin down a few things. A message narrower than the limit comes back as a single unchanged line, and its box equals today's. A message with an embedded '\n' keeps the break and centres each half. A long sentence wraps with no line measuring wider than the limit. A single unbroken word wider than the limit is split into pieces that each fit, except for a lone character that cannot fit at all. A zero width still terminates, producing one character per line. Finally, `Box` should report the taller rectangle after drawing a wrapped message.

@@ -1,6 +1,8 @@
 /*
- * Draws a one-line message bar along the bottom of the title-safe area across the full viewport
- * width, and registers itself as IPwnedStatusBar. Activate stores the message and turns the bar
+ * Draws a message bar along the bottom of the title-safe area across the full viewport width, and
+ * registers itself as IPwnedStatusBar. Messages wider than the title-safe area wrap onto extra
+ * lines, existing line breaks are kept, each line is centred, and the bar grows upward to fit
+ * them. Activate stores the message and turns the bar
  * on; Deactivate clears the message and turns it off. PostInit fetches the other screens from the
  * game services. Draw checks the lobby, network-busy screen, message box, slots menu and options
  * menu, and draws nothing while any of them is visible. The bar's rectangle is recomputed on each
@@ -8,6 +10,8 @@
  */
 #region Using Statements
 
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,8 +45,9 @@
         IPwnedSessionsMenu sessions;
         #region Properties
         /// <summary>
-        /// Holds the rectangle from the last draw that showed a message. It is all zeros before any
-        /// such draw and keeps its last value after Deactivate.
+        /// Holds the rectangle from the last draw that showed a message. It is one line tall for a
+        /// short message and taller when the message wraps. It is all zeros before any such draw
+        /// and keeps its last value after Deactivate.
         /// </summary>
         public Rectangle Box
         {
@@ -88,7 +93,8 @@
         /// <summary>
         /// Enables the status bar and sets the message.
         /// </summary>
-        /// <param name="message">The message to display.</param>
+        /// <param name="message">The message to display. Line breaks are kept, and text wider than
+        /// the title-safe area wraps onto further lines.</param>
         public void Activate(string message)
         {
             this.message = message;
@@ -124,6 +130,63 @@
 
             this.spriteBatch = new SpriteBatch(base.GraphicsDevice);
             this.gradientTexture = this.Game.Content.Load<Texture2D>("Textures\\gradient");
+        }
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth when measured with the message
+        /// font. Existing line breaks are kept, words move to the next line when they do not fit,
+        /// and a single word wider than maxWidth is split between characters.
+        /// </summary>
+        /// <param name="text">The message to wrap.</param>
+        /// <param name="maxWidth">The widest a line may be, in pixels.</param>
+        /// <returns>The lines to draw, top first.</returns>
+        private List<string> WrapMessage(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+                    if (msgfont.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+
+                    // The word does not fit on a line of its own either, so split it, always
+                    // taking at least one character so the loop moves on.
+                    string rest = word;
+                    while (rest.Length > 0 && msgfont.MeasureString(rest).X > maxWidth)
+                    {
+                        int count = 1;
+                        while (count < rest.Length &&
+                               msgfont.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                            count++;
+
+                        lines.Add(rest.Substring(0, count));
+                        rest = rest.Substring(count);
+                    }
+                    line.Append(rest);
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -155,19 +218,28 @@
                                         SaveStateMode.None);
 
                 Rectangle safe = Game.GraphicsDevice.Viewport.TitleSafeArea;
-                Vector2 size = msgfont.MeasureString(message);
-                // Example in a 1280 by 720 viewport with the safe bottom at 684 and a message 30
-                // pixels tall: the box is (0, 654, 1280, 30).
+                List<string> lines = WrapMessage(message, safe.Width);
+                Vector2 size = msgfont.MeasureString(string.Join("\n", lines.ToArray()));
+                // Example in a 1280 by 720 viewport with the safe bottom at 684 and a message that
+                // fits on one 30-pixel line: the box is (0, 654, 1280, 30). If it wraps onto two
+                // lines it is 60 pixels tall and the box is (0, 624, 1280, 60).
                 this.box = new Rectangle(0, safe.Bottom - (int)size.Y  ,
                     GraphicsDevice.Viewport.Width, (int)size.Y );
 
                 this.spriteBatch.Draw(this.gradientTexture, this.box, Theme.GradientLine);
                 
                       
-                // With the origin at half the text size, the text is centred on this point, which
-                // is (640, 669) in the example above.
-                this.spriteBatch.DrawString(msgfont, message, new Vector2(safe.Center.X , box.Center.Y), Theme.TextDefault, 0, size / 2, 
-                    1, SpriteEffects.None, 0);
+                // Each line is centred on the safe area's centre, with its top one line spacing
+                // below the previous line's top, starting at the top of the box: (640, 654) for a
+                // single line in the example above.
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Vector2 lineSize = msgfont.MeasureString(lines[i]);
+                    this.spriteBatch.DrawString(msgfont, lines[i],
+                        new Vector2(safe.Center.X, box.Top + i * msgfont.LineSpacing),
+                        Theme.TextDefault, 0, new Vector2(lineSize.X / 2, 0),
+                        1, SpriteEffects.None, 0);
+                }
 
                 this.spriteBatch.End();
             }
